A value-list cell whose row holds a value outside the column's choices opens with nothing selected, so the user cannot tell it from an empty cell. It should offer and select that value after the regular choices, and picking it again should restore it unchanged.

The cell hands the view the column's choices and the position of the value's text among them. If the text is not there, IndexOf gives -1, the same answer an empty cell probably gets. With choices Open and Closed and a stored Draft, the view receives two entries and -1. Nothing shows that the row holds something, and once the user picks Open there is no entry that leads back to Draft.

I want the foreign value to be an entry of its own, placed last so that the column's choices keep their positions. Adding the text in Initialize alone is not enough: OnSelectedIndex looks the index up in cell.Column.Choices, so index 2 would fall outside the two choices. Both sides need one shared list, built when the presenter is constructed. That in turn calls for an ordinary constructor, because a property initializer cannot refer to an instance field. Each entry pairs its text with the value to write. Regular choices still write a text value, while the extra entry writes the very value that was found, so a stored number 5 goes back as a number and not as the text "5".

With Draft stored, the view now gets Open, Closed, Draft and index 2. With Open stored it still gets two entries and index 0. A value whose text is empty adds no entry and still gives -1, unless the column itself offers an empty choice, which is found as before. If duplicate choices exist, the first match still wins. The list stays fixed for the presenter's lifetime, so Draft remains available after Open is picked and indices cannot shift under the view. A foreign value that arrives after construction is still shown as -1.

Tests should pin down the entries and index for a known, a foreign and an empty value. They should also check that picking Open and then the last entry restores the original value, including its kind when it is a number.

@@ -137,18 +137,31 @@
 }
 
 /// <summary>
-/// A cell that takes one of its column's choices as its text.
+/// A cell that takes one of its column's choices as its text. A value found outside the choices is
+/// offered after them, and is written back as it was.
 /// </summary>
-public sealed class GridValueListCellPresenter(GridCell cell) : GridCellPresenter<IGridValueListCellView>(cell), IGridValueListCellPresenter
+public sealed class GridValueListCellPresenter : GridCellPresenter<IGridValueListCellView>, IGridValueListCellPresenter
 {
-    public PresenterAction<int> OnSelectedIndex { get; } = cell.Writes<int>(index => ValueFactory.Instance.Text(cell.Column.Choices[index]));
+    private readonly List<(string Text, Value Value)> _choices;
+
+    public GridValueListCellPresenter(GridCell cell) : base(cell)
+    {
+        _choices = [.. cell.Column.Choices.Select(choice => (choice, ValueFactory.Instance.Text(choice)))];
+        var value = cell.Value;
+        var text = ValueTexts.Of(value);
+        if (!string.IsNullOrEmpty(text) && !_choices.Exists(choice => choice.Text == text))
+            _choices.Add((text, value));
+        OnSelectedIndex = cell.Writes<int>(index => _choices[index].Value);
+    }
+
+    public PresenterAction<int> OnSelectedIndex { get; }
 
     public override T Select<T>(IGridCellMapper<T> mapper) => mapper.ValueListCell(this);
 
     protected override void Initialize(IGridValueListCellView view)
     {
-        var choices = Cell.Column.Choices;
-        view.Initialize(Cell.Title, choices, choices.ToList().IndexOf(ValueTexts.Of(Cell.Value)));
+        var text = ValueTexts.Of(Cell.Value);
+        view.Initialize(Cell.Title, [.. _choices.Select(choice => choice.Text)], _choices.FindIndex(choice => choice.Text == text));
     }
 }
 
